The top-left icon strip can only be flipped, as if its toggle were clicked. Code that wants it open or closed has to compare first and then fake a click, and that click is silently lost while the strip is still animating. There is also no way to skip the animation or to have the strip begin folded. Please let callers ask for a state with SetFolded, animated by default or immediate on request, and honoured mid-animation. Add an inspector option, off by default, to start folded. The notify dot should follow each fold change at once.

The only way to change the fold state today is OnClicked, and OnClicked is a flip. It looks at isFolded, picks the opposite scale and sprite name, inverts the flag and starts a 0.2 second TweenScale. Nothing in it accepts a wanted state. That suits a finger on the toggle sprite, but it is an awkward contract for code, which usually knows whether it wants the strip open or closed.

The main chrome already shows the awkwardness. It tests whether TopLeftMenu.IsFolded equals its show value and, if so, calls OnClicked(null). The comparison turns a flip into a request for a state, and the null argument stands in for a click that never happened. Both work only as long as the flip actually takes place.

It does not always take place. OnClicked returns early while isTweening is true, which is sensible for impatient tapping but wrong for a caller that needs a result. Nothing is returned and nothing is remembered, so the caller cannot tell that its request was dropped, and the strip ends up in the state it was already heading for.

Take an open strip that is clicked, so isFolded becomes true and the scale heads for (0, 1, 1). Halfway through, the main chrome wants it shown: IsFolded is true, show is true, so it calls OnClicked(null). The guard sees isTweening and returns. When the tween ends, isFolded is still true, the horizontal scale is 0 and the icons stay hidden, although the last thing anyone asked for was an open strip.

With SetFolded(false) at that same moment, false differs from the current isFolded, so the method goes ahead. The flag becomes false, the toggle sprite name becomes "toggle_unfold", and a new tween heads for Vector3.one. When it ends, OnFoldFinished sees an unfolded strip and shows the icons. The last request wins, which is what a caller naming a state expects.

I considered remembering the request and replaying it from the finish callback. That needs a second piece of state, and it makes the strip complete a movement nobody wants any more before turning back. It also starts a tween from inside the callback of the same tween component, which is a delicate spot. TweenScale.Begin takes the object's current scale as its starting point, so redirecting the tween straight away is simpler and should look smoother.

Redirecting is safe only if the interrupted tween's callback cannot do harm. SetOnFinished replaces the callback instead of adding to it, and I also make the callback a named method that reads the current isFolded. Even if it ran twice, it would show the icons only when the strip is unfolded and clear isTweening, so a second run would change nothing that matters.

I leave the guard in OnClicked alone. Ignoring taps during the animation is deliberate, as its comment says, and a user who double-taps should not see the strip twitch. After the guard, OnClicked simply calls SetFolded(!isFolded), so a click still gives the same sprite names, the same target scales and the same duration. The existing call from the main chrome therefore keeps compiling and behaving as it does; it gains the mid-animation behaviour only once it moves to SetFolded.

The immediate form exists because some changes should not be animated at all. On an open, resting strip, today's only route leaves the background at full width at the moment of the call and reaches zero 0.2 seconds later. SetFolded(true, false) hides the icons, writes (0, 1, 1) to the scale directly and runs the same finishing step, so the strip is folded when the method returns and isTweening is false.

An immediate request can also arrive during a tween. Setting the scale alone would not hold, because the running tween would overwrite it on its next update, so I disable any TweenScale on the background first. A later Begin enables it again. There is one subtle case: asking immediately for the state the strip is already moving towards. A plain equality check would return and leave the animation running, so the early return applies only if the request is animated or no tween is in progress.

Starting folded falls out of this. A startFolded field defaults to false, and Awake calls SetFolded(true, false) when it is ticked, so scenes that never touch it begin exactly as before. Awake is probably earlier than the moment the menus are added, which means they would be parented under an inactive grid. Unity delays Awake on components that have never been active in the hierarchy, so whether any menu relies on running its own setup before the first unfold still has to be checked in scenes that use the option.

The notify dot needs attention as well. It is refreshed only from OnHeartBeat, so after a fold change it keeps its old visibility until the next beat. That lag is more noticeable when the strip snaps into place without a tween. I move the body into RefreshNotify, let OnHeartBeat call it, and call it at the end of SetFolded too. Clicks benefit equally, and this is the one difference a user of the toggle could notice. With no menus added yet, the loop has nothing to visit and the dot is simply hidden.

IsFolded keeps its meaning: it flips when a change begins, not when the animation ends. The existing comment only says so for the finish callback, but callers depend on it too, since comparing against a value that lagged behind would make them ask twice. I document that on the property. The scale for the folded state and the 0.2 second duration become named values, because the folded scale is now used by both the animated and the immediate path.

A test should pin down four things. SetFolded(false) halfway through a fold ends with a scale of one, the icons active and IsFolded false. SetFolded(true, false) leaves the scale at (0, 1, 1) on return, and still does so a few frames later when called during a tween. Repeating an animated request for the current state starts nothing. OnClicked during a tween still changes nothing. A check that the dot matches the folded state straight after a change, with one shown icon reporting a notification, would cover the rest.

@@ -1,8 +1,9 @@
 /*
  * Lays out the top-left chrome icon menus in a grid with a background sized to the visible icons.
- * A toggle sprite folds or unfolds that strip with a scale tween. Menus are added with AddSubMenu,
- * Layout recomputes visibility and size, and OnHeartBeat drives a notify dot that appears only
- * while folded.
+ * A toggle sprite folds or unfolds that strip with a scale tween; SetFolded does the same from code,
+ * with or without the tween, and startFolded makes the strip begin folded. Menus are added with
+ * AddSubMenu, and Layout recomputes visibility and size. A notify dot that appears only while folded
+ * is refreshed by OnHeartBeat and by every fold change.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,13 @@
     public UISprite spriteNotify;
     public UISprite spriteFold;
     public UIGrid gridItem;
+    /// <summary>
+    /// When ticked in the inspector, the strip begins folded, without a tween.
+    /// </summary>
+    public bool startFolded = false;
+
+    private const float FoldDuration = 0.2f;
+    private static readonly Vector3 FoldedScale = new Vector3(0.0f, 1f, 1f);
 
     private bool isFolded;
     private bool isTweening;
@@ -32,6 +40,10 @@
     void Awake()
     {
         UIEventListener.Get(spriteFold.gameObject).onClick = OnClicked;
+        if (startFolded)
+        {
+            SetFolded(true, false);
+        }
     }
 
     void OnDestroy()
@@ -39,6 +51,9 @@
         UIEventListener.Get(spriteFold.gameObject).onClick = null;
     }
 
+    /// <summary>
+    /// The state the strip is in or, during a tween, the state it is heading for.
+    /// </summary>
     public bool IsFolded
     {
         get { return isFolded; }
@@ -74,6 +89,11 @@
 
     public void OnHeartBeat()
     {
+        RefreshNotify();
+    }
+
+    private void RefreshNotify()
+    {
         //消息提示
         bool hasNotify = false;
         ForeachShownIcons((ITopLeftIconMenu menu) =>
@@ -101,34 +121,61 @@
             return;
         }
 
+        SetFolded(!isFolded);
+    }
+
+    /// <summary>
+    /// Folds or unfolds the strip. Unlike a click, this also takes effect during a tween.
+    /// With animate false the strip is in the requested state when the call returns.
+    /// </summary>
+    public void SetFolded(bool folded, bool animate = true)
+    {
+        // Asking again for the current state changes nothing, except that an immediate request
+        // still cuts a running tween short.
+        if (folded == isFolded && (animate || !isTweening))
+        {
+            return;
+        }
+
+        // isFolded changes before the tween ends, so OnFoldFinished reads the new state.
+        isFolded = folded;
+        spriteFold.spriteName = isFolded ? "toggle_fold" : "toggle_unfold";
         // Icons are hidden before collapsing but shown only after the expand finishes, so they
         // never appear over a half-scaled background.
+        if (isFolded)
+        {
+            ShowChromeIcons(false);
+        }
+
+        Vector3 targetScale = isFolded ? FoldedScale : Vector3.one;
+        if (animate)
+        {
+            // Begin starts from the current scale, so a strip caught halfway turns back smoothly.
+            TweenScale tween = TweenScale.Begin(spriteBackground.gameObject, FoldDuration, targetScale);
+            tween.SetOnFinished(OnFoldFinished);
+            isTweening = true;
+        }
+        else
+        {
+            // A tween left running would overwrite the scale on its next update.
+            TweenScale running = spriteBackground.GetComponent<TweenScale>();
+            if (running != null)
+            {
+                running.enabled = false;
+            }
+            spriteBackground.transform.localScale = targetScale;
+            OnFoldFinished();
+        }
+        RefreshNotify();
+    }
+
+    private void OnFoldFinished()
+    {
         if (!isFolded)
         {
-            ShowChromeIcons(false);
-        }
-        TweenScale twees = null;
-        if (isFolded)
-        {
-            twees = TweenScale.Begin(spriteBackground.gameObject, 0.2f, Vector3.one);
-            spriteFold.spriteName = "toggle_unfold";
-        }
-        else
-        {
-            twees = TweenScale.Begin(spriteBackground.gameObject, 0.2f, new Vector3(0.0f, 1f, 1f));
-            spriteFold.spriteName = "toggle_fold";
-        }
-        // isFolded flips before the tween ends, so the finish callback reads the new state.
-        isFolded = !isFolded;
-        twees.SetOnFinished(() =>
-        {
-            if (!isFolded)
-            {
-                ShowChromeIcons(true);
-            }
-            isTweening = false;
-        });
-        isTweening = true;
+            ShowChromeIcons(true);
+        }
+        isTweening = false;
     }
 
     private void ShowChromeIcons(bool state)
